The control flow in this data source is harder to follow than the work it does. Switching the inner source tests the same flag twice, ending a batch update handles the misuse case only after the normal work, the reset handler buries its one action under scattered exits, and three binding-list properties only repeat what the base class already returns. Please simplify these members so that each reads top to bottom with its special cases settled first. Nothing may change for callers or derived classes: same results, same exceptions and texts, same order of unbinding, resetting and binding.

The members I want to touch are all short, yet each takes more reading than it should. The work itself is simple: swap an inner source, add missing columns, unbind and rebind around a batch, hand on external resources. What gets in the way is the shape of the conditions. Some are tested twice, some wrap a whole method body, and one error case sits behind the success path. I treat this as a pure restructuring, so the measure of success is that behaviour stays put.

The clearest duplication is in InternalSetInnerDataSource. When an inner source is already set, the guard checks removeExistingColumns together with the column count and m_Initializing, and right after it a second if checks removeExistingColumns again before clearing. Both belong to one question, whether the columns are to go. I put the guard inside the single removeExistingColumns block, directly ahead of Columns.Clear, so the precondition stands next to the operation it protects.

Take removeExistingColumns true, three columns and m_Initializing at 1. Today the combined guard is true and the InvalidOperationException is thrown before either the columns or the index is cleared. In the new form the outer test is true, the inner one is true as well, and the same exception with the same German text leaves at the same point. With m_Initializing at 0 both forms clear the columns, then the index, then call SetDataSource on the base.

With removeExistingColumns false, three columns and m_Initializing at 1, today's guard fails on its first operand, the second if is skipped, and only the index is cleared. The new form skips the whole block and reaches the same Index.Clear. An empty column collection during initialization also stays legal, because the count test remains part of the guard. The message text contains a spelling slip, but I leave it alone, since correcting it would be a visible change in a restructuring.

OnInnerListReset has two separate exits in two different styles, followed by a loop whose body is wrapped in a negated condition. Both exits mean the same thing: there is nothing to synchronize. I join them into one condition and let the loop skip names that already have a column. The type test still comes first, so SyncInnerProperties is still read only when the inner source is a typed list. I also give the local a name that says what it holds.

The column order matters here, because it is what a user of the source sees. For inner properties A and B over existing columns A and C, the current loop passes over A, generates a column for B and ends with A, C, B. The new loop continues on A, generates B and ends with the same A, C, B. I considered filtering the properties with a query first, but the membership check has to see columns added earlier in the same pass. A plain loop makes that obvious, while a query would make it depend on deferred evaluation.

In BeginBatchUpdate the entire body lives inside the test for the first increment. Turning it into an early return for any other value leaves the unbinding loop at the top level of the method. The increment still happens exactly once per call and its returned value is still what decides, so I do not replace it with a separate read of m_BatchUpdate. A later read could see a value another thread has changed in the meantime.

EndBatchUpdate benefits most. Today it runs the work for zero first and only then asks whether the decremented value is negative, which makes a reader check whether the reset and the rebinding could happen before the exception. They cannot, since zero and negative exclude each other, but the layout does not say so. I test for negative first and throw, then return for positive, and what remains is the outermost end. The local becomes depth, because index suggests a position in a list.

For the sequence Begin, Begin, End, End, starting from zero, the increments give 1 and 2 and the decrements give 1 and 0. Today the bindings are released at the first Begin, nothing happens at the second Begin or the first End, and the last End resets, binds and resets again. Under the new conditions the first Begin passes its check, the second returns, the first End returns on a depth of 1, and the last falls through to the same reset, bind, reset.

An unmatched End from zero decrements to -1 and throws in both forms, leaving the counter at -1. That has an awkward consequence which I deliberately keep: a following Begin reaches 0 rather than 1 and therefore unbinds nothing. Restoring the counter before throwing might be sensible, but it would alter what happens after a misuse, and that is a separate decision. The comment about the negative counter moves with the check, so the behaviour stays documented.

The properties AllowNew, AllowRemove and AllowEdit each override a getter only to return the base value. They add no rule of their own, so plain inheritance gives the same answer. Several types derive from this class, among them EMFilteredDataSource and AggDependentDataSource. If any of them overrides one of these properties or reads it through base, that still compiles, because the virtual member is inherited and the call reaches the same base getter. The only thing lost is a declaration that looks like policy and is not.

GetExternalResources chooses between two values: the inner source's resources, or an empty sequence. Written as a conditional expression, that choice is one statement rather than a branch with a return followed by another return. The cast is still made once, an inner source without the interface still yields an empty sequence and never null, and the sequence from the inner source is passed on as it is, without being copied or enumerated.

I thought about pulling the reset and rebinding steps, or the column synchronization, into private helpers. Each would have exactly one caller, so that would move code without removing any repetition. Likewise I do not fold the forward and reversed binding loops into one method taking an action, because the reversal in Begin is a meaningful difference and should remain plain at the place where it happens. The double Reset in End stays too; it looks redundant, but its effect on bound listeners probably matters.

Tests for this should pin order as well as outcome. With two recording bindings, a nested batch should show them unbound once in reverse, then rebound once in forward order between two resets, and an extra End should throw without binding anything. For the inner source switch, the four combinations of removal flag and initializing state with columns present are enough, plus the empty collection. One reset over A and B with columns A and C covers the synchronization, and an inner source without external resources covers the empty result.

@@ -67,13 +67,13 @@
             // Clearing happens only when an inner source was already set. On the first assignment,
             // columns and index are left as they are.
             if (m_InnerDataSource != null) {
-                // The guard applies only when removal is requested and columns exist. With
-                // removeExistingColumns false, the index is still cleared but the columns are
-                // kept.
-                if (removeExistingColumns && this.Columns.Count > 0 && m_Initializing > 0)
-                    throw new InvalidOperationException("SetInnerDataSource: Initializing darf nicht gesetzt sein, da sonst abhängige DataSource nicht den gültigen Zusatand übernehmen.");
+                // Existing columns must not be removed while initializing; an empty collection
+                // passes. With removeExistingColumns false, the index is still cleared but the
+                // columns are kept.
+                if (removeExistingColumns) {
+                    if (Columns.Count > 0 && m_Initializing > 0)
+                        throw new InvalidOperationException("SetInnerDataSource: Initializing darf nicht gesetzt sein, da sonst abhängige DataSource nicht den gültigen Zusatand übernehmen.");
 
-                if (removeExistingColumns) {
                     Columns.Clear();
                 }
                 Index.Clear();
@@ -98,22 +98,20 @@
 
             base.OnInnerListReset(sender, e);
 
-            var tl = InnerDataSource as ITypedList;
-            if (tl == null)
+            var typedList = InnerDataSource as ITypedList;
+            if (typedList == null || SyncInnerProperties == false)
                 return;
-
-            if (SyncInnerProperties == false) { return; }
 
             // Only properties without a column of the same name get a generated column. Existing
             // columns are kept and none are removed: inner properties A, B over columns A, C leave
             // A, C, B.
-            foreach (PropertyDescriptor pd in tl.GetItemProperties(null)) {
+            foreach (PropertyDescriptor pd in typedList.GetItemProperties(null)) {
+                if (Columns.Contains(pd.Name))
+                    continue;
+
                 //schätze hier den Datentyp anhand des PropertyDescriptors und konstruiere daraus passende Spalten
-                if (Columns.Contains(pd.Name) == false) {
-
-                    var column = GetColumnGenerator().GenerateColumn(pd);
-                    Columns.Add(column);
-                }
+                var column = GetColumnGenerator().GenerateColumn(pd);
+                Columns.Add(column);
             }
         }
         #endregion Override
@@ -135,13 +133,13 @@
 
             // Only the outermost Begin unbinds. For Begin, Begin, End, End, the bindings are
             // unbound once at the first call and rebound once at the last.
-            if (Interlocked.Increment(ref m_BatchUpdate) == 1) {
+            if (Interlocked.Increment(ref m_BatchUpdate) != 1)
+                return;
 
-                // Bindings are released in the reverse of the order in which EndBatchUpdate binds
-                // them again.
-                foreach (var binding in DataBindingsForBatchUpdate.Reverse()) {
-                    binding.UnBind();
-                }
+            // Bindings are released in the reverse of the order in which EndBatchUpdate binds
+            // them again.
+            foreach (var binding in DataBindingsForBatchUpdate.Reverse()) {
+                binding.UnBind();
             }
         }
 
@@ -153,43 +151,30 @@
 
         void IBatchUpdate.EndBatchUpdate() {
 
-            var index = Interlocked.Decrement(ref m_BatchUpdate);
-            if (index == 0) {
-
-                // Reset runs once before the bindings are reattached and once after they are all
-                // bound again.
-                Reset();
-
-                foreach (var binding in DataBindingsForBatchUpdate) {
-                    binding.Bind();
-                }
-                Reset();
-            }
-
+            var depth = Interlocked.Decrement(ref m_BatchUpdate);
 
             // An unmatched End throws, but the counter has already been decremented and stays
             // negative.
-            if (index < 0)
+            if (depth < 0)
                 throw new InvalidOperationException();
+
+            // An inner End leaves the bindings unbound until the outermost one.
+            if (depth > 0)
+                return;
+
+            // Reset runs once before the bindings are reattached and once after they are all
+            // bound again.
+            Reset();
+
+            foreach (var binding in DataBindingsForBatchUpdate) {
+                binding.Bind();
+            }
+            Reset();
         }
         #endregion IBatchUpdate
 
 
 
-        #region BindingList
-
-        public override bool AllowNew {
-            get { return base.AllowNew; }
-        }
-
-        public override bool AllowRemove {
-            get { return base.AllowRemove; }
-        }
-
-        public override bool AllowEdit {
-            get { return base.AllowEdit; }
-        }
-        #endregion BindingList
 
 
 
@@ -203,11 +188,10 @@
         IEnumerable<IExternalResource> IExternalResourceDependent.GetExternalResources() {
             // The inner source's external resources are reported as this source's own. An inner
             // source that is not IExternalResourceDependent yields an empty sequence.
-            var innerExternalResourceDependent = InnerDataSource as IExternalResourceDependent;
-            if (innerExternalResourceDependent != null) {
-                return innerExternalResourceDependent.GetExternalResources();
-            }
-            return Enumerable.Empty<IExternalResource>();
+            var innerDependent = InnerDataSource as IExternalResourceDependent;
+            return innerDependent != null
+                ? innerDependent.GetExternalResources()
+                : Enumerable.Empty<IExternalResource>();
         }
 
     }
